A designer setting up a straight skill bullet has no way to see where it will fly without playing the skill. The path depends on start speed, charge-dependent acceleration, speed limits, direction and the optional sine wave, and nothing in the scene view shows the result. Selecting the bullet should show its expected flight there: before launch, the range from least to full charge, and after launch, the path actually in use. It should give a sense of speed and of where the flight ends, and be possible to switch off per bullet. Flight itself must not change.

The bullet's flight is a pure function of time. CalPos takes the elapsed seconds, works out a clamped speed from Speed.z, Acceleration.z and ClampSpeed, turns that into a distance, and offsets StartPos along BulletLocalDirection, with a sine term on top when isSinWave is set. Everything needed to draw the flight ahead of time is therefore already there. What is missing is any way to look at it short of running the skill.

That matters because the numbers are hard to read as a shape. The length of BulletLocalDirection scales the distance, the sine offset goes along the parent's up axis and not across the direction of travel, and the speed limits bend the distance curve. Tuning these blind means repeated play sessions for something that could be visible the moment a value changes in the inspector.

CalPos cannot simply be called from the editor as it stands, for two reasons. It measures from StartPos, which is Vector3.zero until StartSkill captures the launch point, so an idle bullet would appear to fly from its parent's origin. It also reads Acceleration.z, and StartSkill derives that component from the charge rate, choosing between x and y. Whatever z holds before launch says nothing reliable about the flight.

Setting StartPos and Acceleration.z temporarily while drawing, then restoring them, would get around both problems, but Acceleration is a public inspector field and a drawing callback has no business writing to it. I prefer to move the formula into a private calPathPos that takes the origin and the acceleration as arguments. CalPos keeps its signature and passes StartPos and Acceleration.z, so its callers get exactly the positions they get today.

Copying the formula into the drawing code would be smaller, but the two would drift apart the first time somebody tunes the motion. A preview that disagrees with the bullet is worse than none. With one shared function, the preview also reproduces the existing averaging of the start speed and the clamped speed, whether or not that average is exact after the limit is reached. Revisiting that average would change flight and is a separate question.

Take a bullet with Speed.z 10, Acceleration (0, 8, 0), ClampSpeed (0, 100), a direction of length 1 and no wave. Asking the present CalPos for time 2 before launch gives a distance of 20, measured from zero, because z is still 0. Nothing there hints that a full charge flies further. With the new drawing, the least-charge path ends 20 units from the bullet's own local position, and the full-charge path, where the speed reaches 26, ends at 36.

Suppose the same bullet launches at half charge and the interpolation is linear, so z becomes 4. The speed after two seconds is 18 and the distance is 28. CalPos returns StartPos plus 28 units along the direction both now and afterwards. After launch the preview shows that single path from the captured StartPos, and the two guesses disappear because the charge is no longer unknown.

To tell the two situations apart I add a private hasLaunched flag, set right after StartPos is captured. Testing StartPos against zero would be wrong, since a bullet can legitimately launch from its parent's origin. The skill's enabled state is not a good signal either, because it probably goes false once the flight is over, while the path just flown is still worth inspecting. A reused bullet shows its last flight until the next StartSkill records a new start.

All of this happens in the parent's local space, so the gizmo matrix is the parent's localToWorldMatrix and the points go in untouched. That includes the parent's rotation and scale, just as the bullet's local position does. A bullet opened without a parent would otherwise throw on every scene repaint, so in that case I use the identity matrix, which is correct because local and world space then coincide.

For spacing the samples, a fixed number of segments would be misleading with the wave: a fast one could be sampled at its zero crossings and drawn as a straight line. The bullet moves on the physics step, so sampling at Time.fixedDeltaTime gives about the resolution the bullet itself uses. I put a floor of 0.01 seconds on it so that a project with a very small step does not flood the scene view.

The drawn length comes from LifeTime.x, which is probably how long the bullet lives, though this still has to be checked against the base class. I cap it at 10 seconds. With the step floor, that keeps each path to roughly a thousand lines at most, even for a bullet given an enormous lifetime. A lifetime of zero or less draws nothing. A small sphere at every whole second makes speed readable, since wider gaps mean faster flight, and a cube marks the end of the drawn path.

Two limits deserve a comment in the code. Auto lock replaces the direction at launch if there is a target, so before launch the preview can only show the configured direction; afterwards BulletLocalDirection holds the aimed one and the path is right. The bullet also eases toward the computed point, so it trails the line slightly. Simulating that easing would depend on when the bullet starts relative to the request, which the editor cannot know.

The switch is a public isShowPath, on by default so that existing bullets benefit without being touched. It is the only new inspector field; the colours and limits stay private, since nobody needs to tune them per bullet. It has no effect on flight. One thing to check is whether the base class already has its own OnDrawGizmosSelected, because this one would then take its place for straight bullets. It is also worth confirming that base.StartSkill leaves Speed alone, otherwise the pre-launch lines start from the wrong speed.

A test should pin CalPos before and after for the cases that matter: negative time holding at StartPos, plain acceleration, a speed held at ClampSpeed.y, and the wave both on and off. The drawing is best checked by eye in the editor: two lines when Acceleration.x and y differ, one when they are equal, a single line from the launch point after StartSkill, and nothing when isShowPath is off. Trying a rotated and scaled parent as well confirms the matrix.

@@ -4,7 +4,8 @@
  * skill request, then eases toward that point. StartSkill fixes the acceleration from the charge
  * rate, can aim the direction at a locked target, and records the local start position that CalPos
  * measures from. PreSetup caches the parent SkillControl and child components, and two editor menu
- * commands export the bullet as skill-system data or clone it.
+ * commands export the bullet as skill-system data or clone it. While the bullet is selected, the
+ * scene view draws its expected path, using the same formula as the flight itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
     public Vector3 BulletLocalDirection = Vector3.zero;
     public bool isAutoLock = false;
     /// <summary>
+    /// Draws the expected path in the scene view while the bullet is selected. It has no effect on
+    /// the flight. The bullet eases toward this path, so it trails the line slightly.
+    /// </summary>
+    public bool isShowPath = true;
+
+    /// <summary>
+    /// Longest stretch of flight the preview draws, in seconds.
+    /// </summary>
+    private const float PathMaxTime = 10f;
+    /// <summary>
+    /// Shortest time between two preview samples, in seconds.
+    /// </summary>
+    private const float PathMinStep = 0.01f;
+    /// <summary>
+    /// Radius of the one-second marks, in the parent's local units.
+    /// </summary>
+    private const float PathMarkSize = 0.1f;
+    private static readonly Color MinChargePathColor = Color.cyan;
+    private static readonly Color MaxChargePathColor = Color.yellow;
+    private static readonly Color LaunchedPathColor = Color.green;
+
+    /// <summary>
     /// Applies one spin step before the first physics update.
     /// </summary>
     void Start()
@@ -53,6 +76,10 @@
     /// Local position captured at the end of StartSkill; CalPos offsets from it.
     /// </summary>
     private Vector3 StartPos = Vector3.zero;
+    /// <summary>
+    /// True once StartSkill has fixed StartPos and Acceleration.z, so the preview can rely on them.
+    /// </summary>
+    private bool hasLaunched = false;
     /// <summary>
     /// SmoothDamp velocity state carried between FixedUpdate calls.
     /// </summary>
@@ -80,9 +107,17 @@
     /// </summary>
     public Vector3 CalPos(float time)
     {
+        return calPathPos(StartPos, Acceleration.z, time);
+    }
+    /// <summary>
+    /// The path formula behind CalPos, with the start position and acceleration passed in so that
+    /// the preview can ask about a flight that has not been launched yet.
+    /// </summary>
+    private Vector3 calPathPos(Vector3 origin, float accel, float time)
+    {
         time = Mathf.Max(time, 0f);
         //移動向量加速度「等加速度直線運動」
-        float AccV = Mathf.Clamp(Speed.z + Acceleration.z * time, ClampSpeed.x, ClampSpeed.y);
+        float AccV = Mathf.Clamp(Speed.z + accel * time, ClampSpeed.x, ClampSpeed.y);
         // Distance is time times the average of the start speed and the clamped current speed.
         // Example: Speed.z 10, acceleration 2 and time 3 give a speed of 16 and a distance of
         // (10+16)×3/2 = 39; with ClampSpeed.y at 12, the speed is 12 and the distance 33.
@@ -90,8 +125,8 @@
         // The sine offset is added along the parent-local up axis, because the result is a local
         // position.
         return (isSinWave ?
-            StartPos + BulletLocalDirection * TotalD + Vector3.up * (sinAmp * MathX.SinPi(time * sinLeng)) : //sin波移動
-        StartPos + BulletLocalDirection * TotalD);                              //直線移動向量
+            origin + BulletLocalDirection * TotalD + Vector3.up * (sinAmp * MathX.SinPi(time * sinLeng)) : //sin波移動
+        origin + BulletLocalDirection * TotalD);                                //直線移動向量
         
     }
     public override void StartSkill(SkillControl.SkillInfo newInfo)
@@ -118,6 +153,7 @@
         }
         // Captured after aiming, so every later CalPos call measures from the launch point.
         StartPos = transform.localPosition;
+        hasLaunched = true;
     }
     
     public void spinBullet()
@@ -126,6 +162,60 @@
         // second.
         if (isSpin)
             transform.RotateAround(this.transform.position, transform.parent.TransformDirection( BulletLocalDirection.normalized), SpinSpeed.z * 360 * Time.deltaTime);
+    }
+    /// <summary>
+    /// Draws the path preview. After launch it is the path in use; before launch it is one path for
+    /// each end of the charge range, along the configured direction even when isAutoLock is set.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!isShowPath)
+            return;
+
+        // The path is computed in the parent's local space, so it is drawn in that space too.
+        // Without a parent, local space is world space.
+        Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+
+        if (hasLaunched)
+        {
+            drawPath(StartPos, Acceleration.z, LaunchedPathColor);
+            return;
+        }
+
+        // StartSkill picks Acceleration.z between x and y by charge rate, so z means nothing yet.
+        drawPath(transform.localPosition, Acceleration.x, MinChargePathColor);
+        if (Acceleration.x != Acceleration.y)
+        {
+            drawPath(transform.localPosition, Acceleration.y, MaxChargePathColor);
+        }
+    }
+    /// <summary>
+    /// Draws one path with a sphere at every whole second and a cube at its end.
+    /// </summary>
+    private void drawPath(Vector3 origin, float accel, Color color)
+    {
+        float duration = Mathf.Min(LifeTime.x, PathMaxTime);
+        if (duration <= 0f)
+            return;
+
+        Gizmos.color = color;
+
+        // Sampled at the physics step, as the bullet is, so a fast sine wave is not flattened.
+        float step = Mathf.Max(Time.fixedDeltaTime, PathMinStep);
+        int count = Mathf.CeilToInt(duration / step);
+        Vector3 prev = calPathPos(origin, accel, 0f);
+        for (int i = 1; i <= count; i++)
+        {
+            Vector3 next = calPathPos(origin, accel, Mathf.Min(i * step, duration));
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+
+        for (int sec = 1; sec <= duration; sec++)
+        {
+            Gizmos.DrawWireSphere(calPathPos(origin, accel, sec), PathMarkSize);
+        }
+        Gizmos.DrawWireCube(prev, Vector3.one * (PathMarkSize * 2f));
     }
     /// <summary>
     /// Caches components the same way as SkillBulletProjectile.PreSetup, then also turns the bullet
